The operations test exercises only one side of signedness. Division is tested only as unsigned. Comparisons use only positive numbers. The sign-extension case cannot fail usefully: a zero extension would give the same 8-bit exit code. A backend that mixed up signed and unsigned instructions would still pass. Add cases that catch signed versus unsigned mistakes in division, comparison and widening.

`OperationsComputeTheirResults` builds one operation in a `Main` function and checks the process exit code. Its doc comment states that the exit code keeps only 8 bits. That limit hides signedness bugs. The "sext" row converts the `Int8` immediate -3 to `Int32` and expects 253. A zero extension of the same byte 0xFD also gives 253, and so does 0xFFFFFFFD. The row therefore passes whether the conversion emits sext or zext. Division appears only as "udiv" with 7 and 3, and the comparison rows use only non-negative operands. Nothing here tells `CreateDiv(ts.Int32, …)` apart from its unsigned form, or `CreateCompareLessThan(ts.Int32, …)` apart from an unsigned compare.

I want rows whose expected value changes if the wrong flavour is chosen. For division, a new "sdiv" case calls `CreateDiv` with `ts.Int32` on -7 and 2. A signed division truncating toward zero gives -3, which reads 253. An unsigned division of 0xFFFFFFF9 by 2 gives 0x7FFFFFFC, which reads 252, so the two differ. For comparison, I reuse "lt" with -3 and 7, which must give 1. A new "ult" compares the same operands as `ts.UInt32` and must give 0, because 0xFFFFFFFD is not below 7. These two rows together show that the type, not the case, picks the predicate.

Widening needs a different check, because the low byte cannot show the difference. I add a small `Negative` helper next to the existing `Bool` helper. It compares an `Int32` with 0 and converts the result to 0 or 1 through `Bool`. "sextsign" widens the `Int8` immediate -3 and expects 1. "zextsign" widens the `UInt8` immediate 253 and expects 0. Under the current rows a zext-for-sext bug goes unnoticed. With the new rows "sextsign" would turn from 1 to 0. Building a `UInt8` immediate follows the same `CreateImmediate` pattern as the `Int8` and `Byte8` ones. I expect it to work, but that still has to be checked when the test runs.

I could instead write a separate theory for signedness. That would repeat the whole `RunMain` scaffolding. The existing switch already maps names to builder calls, so adding cases to it keeps each operation in one place. The existing rows stay untouched, so no current check loosens. The doc comment lists how each odd exit code comes about, so I extend it to explain 253 for "sdiv" and why the sign rows compare with 0.

Edge cases: -7 / 2 was picked because floor and truncation disagree, giving -4 and -3. A division that rounded down would read 252 and fail. The `x` argument of the two sign rows goes through `(byte)(sbyte)x` and `(byte)x` respectively, so -3 and 253 both become the byte 0xFD. That makes the two rows differ only in the conversion's signedness.

@@ -76,7 +76,10 @@
     /// <summary>
     /// The exit code keeps only 8 bits, so "not" 7 as a byte reads 0xF8 = 248, "sext" -3 reads 253
     /// and "trunc" 300 reads 300 - 256 = 44. "shr" of 200 by 3 gives 25, and rotating 0x81 left
-    /// gives 0x03, right gives 0xC0.
+    /// gives 0x03, right gives 0xC0. The signed "sdiv" of -7 by 2 truncates to -3, which reads 253.
+    /// As 253 is also what a zero extension of the byte 0xFD gives, the sign of a widened value is
+    /// checked by comparing it with 0 instead. For the same reason, "lt" and "ult" compare -3 with
+    /// 7, which only a signed comparison finds smaller.
     /// </summary>
     [Theory]
     [InlineData("add", 7, 3, 10)]
@@ -99,6 +102,11 @@
     [InlineData("shr", 200, 3, 25)]
     [InlineData("sext", -3, 0, 253)]
     [InlineData("trunc", 300, 0, 44)]
+    [InlineData("sdiv", -7, 2, 253)]
+    [InlineData("lt", -3, 7, 1)]
+    [InlineData("ult", -3, 7, 0)]
+    [InlineData("sextsign", -3, 0, 1)]
+    [InlineData("zextsign", 253, 0, 0)]
     public void OperationsComputeTheirResults(string operation, int x, int y, int expected)
     {
         var t = new TestModule("Operations", TestModule.ExeParams()); // shifts are runtime functions
@@ -110,6 +118,8 @@
             IValue Byte(int v) => main.CreateImmediate(ts.Byte8, new[] { (byte)v });
             // A comparison yields a BOOL, and converting it to INT gives 0 or 1.
             IValue Bool(IValue v) => b.CreateConvert(ts.Int32, ts.Bool, v);
+            // Whether an INT is below 0, as 0 or 1, which the 8-bit exit code cannot show directly.
+            IValue Negative(IValue v) => Bool(b.CreateCompareLessThan(ts.Int32, v, t.Int(main, 0)));
             return operation switch
             {
                 "add" => b.CreateAdd(ts.Int32, X, Y),
@@ -132,6 +142,10 @@
                 "shr" => b.CreateShiftRight(ts.Int32, X, ts.Int32, Y),
                 "sext" => b.CreateConvert(ts.Int32, ts.Int8, main.CreateImmediate(ts.Int8, new[] { (byte)(sbyte)x })),
                 "trunc" => b.CreateConvert(ts.Int32, ts.UInt8, b.CreateConvert(ts.UInt8, ts.Int32, X)),
+                "sdiv" => b.CreateDiv(ts.Int32, X, Y),
+                "ult" => Bool(b.CreateCompareLessThan(ts.UInt32, X, Y)),
+                "sextsign" => Negative(b.CreateConvert(ts.Int32, ts.Int8, main.CreateImmediate(ts.Int8, new[] { (byte)(sbyte)x }))),
+                "zextsign" => Negative(b.CreateConvert(ts.Int32, ts.UInt8, main.CreateImmediate(ts.UInt8, new[] { (byte)x }))),
                 _ => throw new ArgumentException(operation),
             };
         });
